The wrap panel's maximum width is copied from the host once, at construction, before docking gives the host its real size. In a wide parent the vertical columns therefore stay confined to that early width, however much room the host has. Please add an opt-in setting, FollowHostWidth, that keeps the panel's maximum width in step with the host as it is resized. It should be off by default so existing screens look as they do today. Turning it on should take effect at once, and turning it off should bring back the earlier limit.

The constructor sets the panel's Orientation to Vertical and then assigns its MaxWidth from this.Width. That is a plain copy of a number, not a binding, so it records whatever width the host has at that instant. The comment above the assignment says as much: the host still has its initial width there, and nothing updates the cap when docking resizes the host later. The file header says the host fills its parent, so a later resize is the normal case and not an exception.

The effect matters because of the orientation. A vertical WrapPanel fills a column from top to bottom and then opens another column to the right, so each extra column needs width. The cap is what limits how many columns fit. Suppose the host is 200 wide when constructed and is then docked into an area 900 wide, with items 150 wide that need three columns. The columns want 450, but the panel may not exceed 200, so only the first fits completely while most of the host stays unused.

The simplest cure would be to update MaxWidth on every resize for everyone. I don't want that, because some screens may have come to rely on the narrow panel, and their layout would shift without anyone asking for it. Dropping the cap altogether has the same drawback, and it also removes a limit that a caller may have set on purpose. An option that defaults to false leaves every current user with exactly the assignment they get today, and a screen that wants the full width can say so in one line.

A caller could do this from outside, since the WrapPanel property hands out the panel and the host raises SizeChanged. But then each screen needs its own handler, has to remember the first assignment, and has to undo it correctly. The host owns both the width and the initial copy, so it is the natural place to keep them together. Overriding OnSizeChanged also avoids a subscription to the control's own event.

The setter needs some care. When the option goes from false to true, I store the MaxWidth the panel has at that moment and then apply the host's width straight away. Without that immediate application, a host that is already docked would keep the old cap until the next resize. When the option goes back to false, the stored value is put back. I store the current MaxWidth and not the construction width because a caller may have set its own limit through the panel, and that limit is the one to restore. Assigning the value the property already has returns early; otherwise a second true would overwrite the stored limit with the host's width.

In the resize override, the cap is updated before the base method runs. The base method raises SizeChanged, so handlers attached to the host then see a cap that already matches the new width. With the option off, the override only calls the base method and does not touch MaxWidth. That also covers a resize arriving early in construction: the flag is still false then, so the panel field is not read before it has been assigned.

Two details concern the number itself. WPF rejects a negative MaxWidth, and a docked control squeezed by its siblings could conceivably be given a negative width before it has a window, so I clamp at zero. A width of zero, as can happen when a window is minimised, merely collapses the panel until the next resize restores it. The host measures in pixels while WPF uses device-independent units, and the constructor already ignores the difference. Above 96 DPI the copied number is larger than the room available in WPF units, so it does not narrow the panel further, and I keep the same convention.

With the earlier figures, the present code gives a MaxWidth of 200 after construction and still 200 once the host is 900 wide. With the option off, the new code gives the same two values. With it on at 900, MaxWidth becomes 900 at once; shrinking the host to 600 makes it 600, and switching the option off returns it to 200. If a caller has set 350 before switching on, switching off returns 350.

A test should pin down those sequences: the default leaves MaxWidth alone across a resize, enabling applies without waiting for a resize, later resizes are followed, and disabling restores the earlier limit even after true has been assigned twice. Such a test probably needs an STA thread, because it creates WPF elements. The constructor comment and the file header also have to change, since the claim that nothing updates the cap holds only while the option is off.

@@ -1,7 +1,8 @@
 /*
  * Hosts a WPF ucWrapPanelWPF inside a Windows Forms control. Its WrapPanel stacks children
  * vertically on a black background, and the host fills its parent. Items are added through the
- * panel's own AddControl and read back by index from WrapPanel.Children.
+ * panel's own AddControl and read back by index from WrapPanel.Children. The panel's MaxWidth is
+ * fixed at construction unless FollowHostWidth is turned on, which keeps it at the host's width.
  */
 using System.Windows.Forms.Integration;
 using System.Windows.Forms;
@@ -17,12 +18,48 @@
     {
         public ucWrapPanelWPF ucWrapPanel;
 
+        private bool followHostWidth = false;
+        // MaxWidth the panel had when FollowHostWidth was turned on, put back when it is turned off.
+        private double fixedMaxWidth;
+
         
         public System.Windows.Controls.WrapPanel WrapPanel
         {
             get
             {
                 return ucWrapPanel.wrapPanel;
+            }
+        }
+
+        /// <summary>
+        /// When true, the panel's MaxWidth follows the host's width on every resize, so the columns
+        /// can use the whole docked area. When false, the default, resizing leaves MaxWidth alone.
+        /// Turning it off puts back the MaxWidth that was in force before it was turned on.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FollowHostWidth
+        {
+            get
+            {
+                return followHostWidth;
+            }
+            set
+            {
+                if (followHostWidth == value)
+                {
+                    return;
+                }
+
+                followHostWidth = value;
+                if (value)
+                {
+                    fixedMaxWidth = ucWrapPanel.wrapPanel.MaxWidth;
+                    ApplyHostWidth();
+                }
+                else
+                {
+                    ucWrapPanel.wrapPanel.MaxWidth = fixedMaxWidth;
+                }
             }
         }
 
@@ -38,8 +75,8 @@
             ucWrapPanel.Name = "ucWrapPanel";
             
             ucWrapPanel.wrapPanel.Orientation = System.Windows.Controls.Orientation.Vertical;
-            // MaxWidth is copied once, while the host still has its initial width, and nothing
-            // here updates it when docking later resizes the host.
+            // MaxWidth is copied here while the host still has its initial width. It keeps this
+            // value when docking later resizes the host, unless FollowHostWidth is turned on.
             ucWrapPanel.wrapPanel.MaxWidth = this.Width;
             ucWrapPanel.Background = System.Windows.Media.Brushes.Black;
           
@@ -48,6 +85,22 @@
             this.Child = ucWrapPanel;
 
             this.Dock = System.Windows.Forms.DockStyle.Fill;
+        }
+
+        protected override void OnSizeChanged(System.EventArgs e)
+        {
+            // Applied before the base call, so SizeChanged handlers see the new MaxWidth.
+            if (followHostWidth)
+            {
+                ApplyHostWidth();
+            }
+            base.OnSizeChanged(e);
+        }
+
+        private void ApplyHostWidth()
+        {
+            // WPF rejects a negative MaxWidth.
+            ucWrapPanel.wrapPanel.MaxWidth = System.Math.Max(0, this.Width);
         }
 
         public void AddControl(object sender)
